In the sub-string dialog, the "Checked" (Now) and "Never" boxes do not behave as two sides of one choice. Never always wins: ticking Now on a row that already has Never ticked is undone, so the user must first untick Never. The clean-up also seems to happen only once the user leaves the row, so both boxes can look ticked meanwhile. Whichever box the user ticks last should win, and the other box should clear right away. With long sentences, going row by row is tedious, so the dialog should also let the user mark every row as Now, or every row as Never, in one step.

The dialog builds a DataTable with three columns, SubString, Now and Never, binds it to the grid and fills one row per sub-string. A string already on the permanent not-a-word list starts as (false, true) and every other string starts as (true, false). After filling, the constructor attaches DataTable__RowChanged, and the OK handler reads each row: Now adds the string to the parser's list, Never adds it to the permanent list, and an unticked Never removes it from that list.

The weakness is in DataTable__RowChanged. It does nothing for a particular column. It reacts only to DataRowAction.Change, reads both booleans, and if both are true it sets Now back to false. Its own comment says so: Never wins, and checking Now on a row whose Never is set is undone at once. Take the row "de", which starts as (false, true) because it is registered as never a word. The user changes their mind and ticks Now. The row becomes (true, true), the handler fires, and the row falls back to (false, true). The click is thrown away. The only way to get (true, false) is to untick Never first and then tick Now, and nothing on screen says so. The other way round works: ticking Never on a (true, false) row gives (false, true). That asymmetry is the bug.

There is also a timing problem. RowChanged with Action Change is raised when the row's edit is ended, not when a single cell changes. A DataGridView check box cell also probably keeps its toggled value to itself until the cell is left. So while the user is still on the row, both boxes probably look ticked, and the correction appears only after moving to another row. On top of that, a sentence with many non-word parts means clicking through row by row to tick all of them one way.

The fix for the asymmetry needs to know which box was just ticked, and RowChanged cannot tell. DataTable.ColumnChanged can: its DataColumnChangeEventArgs carries the column and the proposed value. So the row handler goes away. In its place comes DataTable__ColumnChanged, which returns at once unless the proposed value is a boolean true. If the column is dataColumn_Now it sets Never to false, and if the column is dataColumn_Never it sets Now to false. Clearing the other box raises ColumnChanged again, this time with false, and that second call stops at the first check, so there is no loop. The rule is simply "the box ticked last wins".

Another option is a radio-button style column, or a single three-state column. Both would change the grid layout and the DataTable's column types. The OK handler reads Now and Never as separate booleans, so that route would mean rewriting the OK logic as well, for no gain. Keeping the two boolean columns and moving the rule into a column-level handler leaves the stored shape and the OK semantics untouched.

To make the rule take effect on the click itself rather than on leaving the cell, the grid's CurrentCellDirtyStateChanged event is handled. When the current cell is dirty and is a DataGridViewCheckBoxCell, the handler calls CommitEdit with DataGridViewDataErrorContexts.Commit. That pushes the value into the bound row straight away, which raises ColumnChanged, which clears the other box. The SubString text cell is left alone by the type check, so typing in it still works the normal way.

Unticking a box is deliberately not handled. Unticking Now on a (true, false) row leaves (false, false), meaning "not this time, but not forever either". The OK handler already deals with that state: the string is neither added to the parser list nor kept on the permanent list, and if it had been registered there it is removed. Forcing the other box on when one is unticked would take that state away.

For the bulk choice I add two buttons, "All now" and "All never", next to OK along the bottom edge. OK sits at x 465 and the grid starts at x 23, so there is room at 23 and 175 with the same 60-pixel height. Both call one helper, Set_all_rows, which sets the given column to true on every row and relies on ColumnChanged to clear the partner box. So the bulk path and the click path share one rule instead of writing both columns by hand.

The helper has to deal with an edit that is still open. If the user has just toggled a cell, or the grid still holds the current row in edit through its DataRowView, writing the DataRow directly could later be overwritten when that edit ends. So both the helper and the OK handler first call Commit_pending_edits. That method ends the grid's cell edit and then ends the current edit on the binding context's manager for dataTable. In the OK handler this also makes it explicit that the last click counts before the rows are read. Before, this probably depended on the focus moving to the button.

The header comment at the top says a row-changed handler keeps both boxes from staying checked. That is no longer true, so it is reworded to describe the column-changed rule and the two buttons. The constructor keeps its existing comment about responding to data table changes. Only the subscription under it changes, and a second subscription for the grid's dirty-state event goes next to it. The two new buttons are declared beside button__OK, inside the existing warning-suppressed region, and are created, laid out and added to Controls in InitializeComponent the way the designer writes button__OK.

Callers are not affected by signatures. MeaningParser opens the dialog with itself and its word array, and the hierarchy tab creates one with a fixed French sample. Both constructor arguments, both list properties, the DialogResult of OK and what gets written into the lists for a given final row state all stay as they are. What a user will notice is only the interaction: a row's final state can now be (true, false) after ticking Now on a Never row.

Two worked cases. For "gros", not registered: it starts as (true, false). The user ticks Never. Today the row is (true, true) until the row edit ends, then becomes (false, true). With the new code, the commit on click raises ColumnChanged for Never with true, Now is cleared, and the row shows (false, true) at once. For "de", registered: it starts as (false, true). The user ticks Now. Today it ends as (false, true) again, so on OK "de" stays on the permanent list and is not parsed. With the new code it becomes (true, false), so on OK "de" goes to the parser's list and is removed from the permanent one.

A test should pin these down. Ticking Now on a (false, true) row gives (true, false), and ticking Never on a (true, false) row gives (false, true). Unticking either box leaves the other unchanged, so (false, false) is reachable. "All never" gives (false, true) on every row and "All now" gives (true, false) on every row, including a row whose cell was mid-edit when the button was pressed. After OK, the two lists match the final row states exactly as the current OK loop defines. The duplicate behaviour, where a string listed twice is added twice to the parser list, is unchanged and should stay covered as it is.

@@ -2,7 +2,8 @@
  * Lets the user mark each given substring either to become a language word now or never to be
  * treated as one. The constructor copies the substrings into a three-column DataTable bound to the
  * grid. Strings already on MainForm's permanent list start with Never checked, and all others
- * start with Now checked. A row-changed handler keeps both boxes from staying checked, and the OK
+ * start with Now checked. A column-changed handler clears the other box whenever one box is ticked,
+ * so the box ticked last wins, and two buttons set every row to Now or to Never at once. The OK
  * handler writes the choices into lists held by the MeaningParser and its MainForm.
  */
 using System.Windows.Forms;
@@ -60,6 +61,8 @@
         // --- The buttons and screen controls.
 
         private Button button__OK;
+        private Button button__AllNow;
+        private Button button__AllNever;
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn Column__SubString;
         private DataGridViewCheckBoxColumn Column__Checked;
@@ -113,7 +116,8 @@
 
 
             // https://docs.microsoft.com/en-us/dotnet/framework/winforms/controls/how-to-respond-to-data-table-changes
-            dataTable.RowChanged += DataTable__RowChanged;
+            dataTable.ColumnChanged += DataTable__ColumnChanged;
+            this.dataGridView.CurrentCellDirtyStateChanged += DataGridView__CurrentCellDirtyStateChanged;
         }
 
 
@@ -131,24 +135,65 @@
 
 
 
-        // https://msdn.microsoft.com/en-us/library/bb386987(v=vs.110).aspx?f=255&MSPPError=-2147217396
-        void DataTable__RowChanged(object sender, DataRowChangeEventArgs e)
-        {
-            DataRow dataRow = e.Row;
-
-            // The initial rows are added before the handler is attached, and only edits pass this
-            // check.
-            if (e.Action == DataRowAction.Change) // Only for update.
-            {
-                bool cell_value__Now = dataRow.Field<bool>(this.dataColumn_Now);
-                bool cell_value__Never = dataRow.Field<bool>(this.dataColumn_Never);
-
-                // Never wins. Setting Now to false raises RowChanged again, and that second call
-                // sees Now false and stops. Checking Now on a row whose Never is set is therefore
-                // undone at once.
-                if (cell_value__Never && cell_value__Now) // Checking these 2 would be contradictory.
-                    dataRow[this.dataColumn_Now] = false;
-            }
+        void DataTable__ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // The initial rows are added before the handler is attached. Only a box that has just
+            // been ticked matters: unticking one leaves the other as it is, so a row may also end
+            // up with neither box checked (not now, and not forever either).
+            if (!(e.ProposedValue is bool) || !(bool)e.ProposedValue)
+                return;
+
+            // The box ticked last wins. Clearing the other box raises ColumnChanged again, but with
+            // false, so that second call stops at the check above.
+            if (e.Column == this.dataColumn_Now)
+                e.Row[this.dataColumn_Never] = false;
+            else if (e.Column == this.dataColumn_Never)
+                e.Row[this.dataColumn_Now] = false;
+        }
+
+
+
+        void DataGridView__CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell keeps its new value to itself until the cell is left. Committing at
+            // once passes each click straight to the DataTable, so the other box clears at once.
+            if (this.dataGridView.IsCurrentCellDirty && this.dataGridView.CurrentCell is DataGridViewCheckBoxCell)
+                this.dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+
+
+        // Ends the cell edit and the row edit still open in the grid, so that they can't overwrite
+        // values written to the rows afterwards, and so that the last click is in the rows.
+        private void Commit_pending_edits()
+        {
+            this.dataGridView.EndEdit();
+            this.BindingContext[this.dataTable].EndCurrentEdit();
+        }
+
+
+
+        // Ticks the given box on every row. ColumnChanged then clears the other box of each row.
+        private void Set_all_rows(DataColumn dataColumn)
+        {
+            this.Commit_pending_edits();
+
+            foreach (DataRow dataRow in this.dataTable.Rows)
+                dataRow[dataColumn] = true;
+        }
+
+
+
+        void button__AllNow_Click(object sender, EventArgs e)
+        {
+            this.Set_all_rows(this.dataColumn_Now);
+        }
+
+
+
+        void button__AllNever_Click(object sender, EventArgs e)
+        {
+            this.Set_all_rows(this.dataColumn_Never);
         }
 
 
@@ -160,6 +205,8 @@
         /// </summary>
         void button__OK_Click(object sender, EventArgs e)
         {
+            this.Commit_pending_edits();
+
             // Rows are applied one by one, so a substring listed twice is added to the parser list
             // twice.
             foreach (DataRow dataRow in this.dataTable.Rows)
@@ -232,6 +279,8 @@
         private void InitializeComponent()
         {
             this.button__OK = new System.Windows.Forms.Button();
+            this.button__AllNow = new System.Windows.Forms.Button();
+            this.button__AllNever = new System.Windows.Forms.Button();
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.Column__SubString = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column__Checked = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -248,6 +297,26 @@
             this.button__OK.Text = "OK";
             this.button__OK.UseVisualStyleBackColor = true;
             this.button__OK.Click += new System.EventHandler(this.button__OK_Click);
+            // 
+            // button__AllNow
+            // 
+            this.button__AllNow.Location = new System.Drawing.Point(23, 547);
+            this.button__AllNow.Name = "button__AllNow";
+            this.button__AllNow.Size = new System.Drawing.Size(140, 60);
+            this.button__AllNow.TabIndex = 2;
+            this.button__AllNow.Text = "All now";
+            this.button__AllNow.UseVisualStyleBackColor = true;
+            this.button__AllNow.Click += new System.EventHandler(this.button__AllNow_Click);
+            // 
+            // button__AllNever
+            // 
+            this.button__AllNever.Location = new System.Drawing.Point(175, 547);
+            this.button__AllNever.Name = "button__AllNever";
+            this.button__AllNever.Size = new System.Drawing.Size(140, 60);
+            this.button__AllNever.TabIndex = 3;
+            this.button__AllNever.Text = "All never";
+            this.button__AllNever.UseVisualStyleBackColor = true;
+            this.button__AllNever.Click += new System.EventHandler(this.button__AllNever_Click);
             // 
             // dataGridView
             // 
@@ -294,6 +363,8 @@
             this.ClientSize = new System.Drawing.Size(598, 631);
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.button__OK);
+            this.Controls.Add(this.button__AllNow);
+            this.Controls.Add(this.button__AllNever);
             this.Name = "Form__SubStrings";
             this.Text = "Language Words to be created :";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
